The horizontal range in which a released part drops onto the field is hard-coded, so moving or resizing the field in the scene means changing code. Let designers set both limits per scene in the inspector, with scenes already in use behaving as they do now.

When a dragged part is released, the handler compares vec2.x with the literals 350 and 850 and calls DropdownPart only if the value lies strictly between them. Those numbers describe where the field sits in this particular layout, yet they are buried in a mouse callback. If an artist shifts the field or gives it more columns, parts released over its edge are turned away, or parts released beside it are accepted, until someone edits the script.

I turn the two limits into private serialized floats, m_dropMinX and m_dropMaxX, beside the other inspector fields. Their initializers are 350 and 850, and Unity keeps an initializer when a scene holds no stored value for a field, so existing scenes need no setup. I considered working the limits out from m_usedField, which the callback already hands to DropdownPart. That would tie the accepted range to the grid's exact edges, and I can't assume the current numbers match those edges; they may include a deliberate margin. Explicit settings avoid altering how the puzzle feels.

The comparison stays strict on both sides. With the defaults, a release at x = 600 drops the part before and after, and one at exactly 350 is refused before and after. With the limits set to 300 and 900, a release at x = 320, which fails the present test, passes the new one. If the left limit is equal to or greater than the right one, no release can pass, so the field comments state which side each value belongs to and that the limit itself is excluded.

The comment above the condition quotes the two numbers, so it has to refer to the fields instead. A test should pin the defaults at 350, 351, 849 and 850, then repeat the boundary check with custom limits. One thing still has to be checked: how DropdownPart treats a position outside the grid's columns, since a generously widened range could now pass it one.

@@ -107,6 +107,19 @@
 	
 	[SerializeField]
 	private ActiveZone m_zoneInputBlocker;
+
+	/// <summary>
+	/// Left limit of the drop range, in the same units as the release point. A release exactly on
+	/// the limit does not count as a drop.
+	/// </summary>
+	[SerializeField]
+	private float m_dropMinX = 350f;
+	/// <summary>
+	/// Right limit of the drop range, also excluded. It must be greater than m_dropMinX, otherwise
+	/// no part can be dropped.
+	/// </summary>
+	[SerializeField]
+	private float m_dropMaxX = 850f;
 
 	private bool m_isSkiped;
 	
@@ -307,10 +320,10 @@
 							,(vec2)=>{
 								m_zoneInputBlocker.Show();
 									pickedPart.m_isDrag = false;
-									// Only a release with x strictly between 350 and 850 drops the
-									// part onto the field. Any other release sends it back to its
-									// start position.
-									if(vec2.x>350 && vec2.x < 850){
+									// Only a release with x strictly between m_dropMinX and
+									// m_dropMaxX drops the part onto the field. Any other release
+									// sends it back to its start position.
+									if(vec2.x > m_dropMinX && vec2.x < m_dropMaxX){
 										pickedPart.DropdownPart(m_usedField,vec2);
 										
 										Debug.Log("Show Blocker");
